On iOS, tapping the take-survey button while the user has limited ad tracking does nothing at all. The button is enabled and blue, the connection checks pass, and then the tap is silently dropped because the survey callback only runs when ad tracking is allowed. The user cannot tell whether the app is broken or what to change. The tap should instead show an alert that explains surveys need ad tracking allowed. The iOS side should also be able to let that alert offer a shortcut to the device settings, without changing what happens on Android.

The tap handler runs three gates in order. Airplane mode gives an alert. No connection gives another alert. On iOS the last gate calls IsAdvertisingTrackingEnabled and invokes showSurveyCallback only when it returns true. That last if has no else branch. When tracking is limited, the handler simply returns. Nothing in DisplayData or EnableTakeSurveyButton looks at tracking, so the button stays enabled with the "take survey" text while every tap is a no-op. The header comment describes exactly this rule, so the behaviour is intended. Only the feedback is missing.

Take an iOS device with a connection, a survey available, and IsAdvertisingTrackingEnabled returning false. Today a tap passes the airplane check and the connection check, reaches the iOS branch, fails the inner if, and returns with no visible effect. With the new lines the same tap awaits an alert saying that ad tracking is limited and that surveys need it allowed. showSurveyCallback is still not invoked. Now take the same device with tracking allowed. The behaviour is identical before and after: showSurveyCallback runs. Android never enters the iOS branch, so nothing changes there.

I considered graying out the button instead, by having DisplayData ask IsAdvertisingTrackingEnabled. That would fold a tracking state into EnableTakeSurveyButton's three-way text rule, which today is driven only by survey availability and the spinner. It would also call the delegate from DisplayData. DisplayData runs from the constructor, and that is probably before a renderer has had a chance to assign the delegate. An alert at tap time keeps the existing availability display intact and only fills the silent gap.

The alert needs a title and body that AppConstants probably does not define, since nothing in the page refers to such strings today. I keep them as private constants in the page rather than reaching for names I cannot rely on. The OK label reuses AppConstants.StrOK, matching the other alerts in the handler.

For the settings shortcut I add an optional public Action next to the existing delegates. The existing doc comment says showSurveyCallback and IsAdvertisingTrackingEnabled must be assigned because they are invoked without a null check. The new delegate is different by design. It gets its own comment saying it is optional and that null simply means an OK-only alert. When it is assigned, the alert uses the two-button DisplayAlert overload, with the settings label as accept and OK as cancel. It invokes the delegate only when the result is true. This leaves the platform-specific work of opening settings to the iOS renderer, which already supplies the tracking check. The Android renderer assigns only showSurveyCallback and never sees this alert, so it needs no change.

Repeated taps are an edge case. The button stays enabled while the alert is up, and OnAppearing already guards its own alert with alertDisplayed for a similar reason. I add a separate flag for the tracking alert. A second tap while the first alert is still awaited returns at once instead of stacking another alert. The flag is cleared in a finally block so that an exception from the settings delegate cannot leave the alert locked out for the rest of the page's life. I keep it apart from alertDisplayed because that flag is tied to the no-connection pop in OnAppearing, and sharing it would let one alert suppress the other.

The alert logic goes into a small private async method returning Task, and the handler awaits it from the new else branch. That keeps the tap handler reading as a chain of gates. The Task return type needs System.Threading.Tasks, so that using joins the existing ones. The header comment's last sentence states the iOS rule, so I extend it to say that a limited-tracking tap now shows an explanatory alert.

Other edge cases stay as they are. If IsAdvertisingTrackingEnabled is null on iOS, the tap still throws as before, which is the documented contract. If the user enables tracking in settings and comes back, the next tap passes the gate normally. Nothing is cached from the earlier answer, because the delegate is called on every tap.

A test should pin down several things on iOS. With tracking reported as limited, a tap shows the alert and does not invoke showSurveyCallback. With the settings delegate assigned, accepting invokes it exactly once and cancelling does not invoke it. With the delegate left null, the single-button alert is used. A second tap while the alert is pending produces no second alert. After dismissal, another tap shows the alert again, which proves the flag resets. On Android the handler should still go straight to showSurveyCallback.

@@ -5,10 +5,12 @@
  * through DisplayData whenever the database raises its data-changed event and, on iOS, when the
  * "OnPollFishInit" message arrives. Both subscriptions are added in OnAppearing and removed in
  * OnDisappearing. A tap reaches showSurveyCallback only after the airplane-mode and connection
- * checks, and on iOS only when IsAdvertisingTrackingEnabled returns true.
+ * checks, and on iOS only when IsAdvertisingTrackingEnabled returns true; otherwise the tap shows
+ * an alert explaining that ad tracking is limited.
  */
 using ObdeTec.Data;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ObdeTec
@@ -22,11 +24,27 @@
 		private bool alertDisplayed;
 
 		/// <summary>
+		/// Stops a second ad-tracking alert if the button is tapped again while the first one is
+		/// still awaited.
+		/// </summary>
+		private bool trackingAlertDisplayed;
+
+		private const string StrTrackingDisabledTitle = "Ad Tracking Limited";
+		private const string StrTrackingDisabledBody = "Surveys can only be offered while ad tracking is allowed. Turn off Limit Ad Tracking in the device settings and try again.";
+		private const string StrTrackingDisabledSettings = "Settings";
+
+		/// <summary>
 		/// Both delegates must be assigned before the button is tapped, since
 		/// OnTakeSurveyButtonClicked invokes them with no null check.
 		/// </summary>
 		public Action showSurveyCallback;
 		public Func<bool> IsAdvertisingTrackingEnabled;
+
+		/// <summary>
+		/// Optional. When assigned, the ad-tracking alert offers a settings button that invokes it;
+		/// when left null, the alert only has an OK button.
+		/// </summary>
+		public Action openAdvertisingSettingsCallback;
 
 		public AnswerAndSavePage()
 		{
@@ -114,11 +132,47 @@
 					{
 						showSurveyCallback();
 					}
+					else
+					{
+						await ShowTrackingDisabledAlert();
+					}
 				}
 				else
 				{
 					showSurveyCallback();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why a tap on iOS does not open a survey while ad tracking is limited, and
+		/// offers the settings callback when one is assigned.
+		/// </summary>
+		private async Task ShowTrackingDisabledAlert()
+		{
+			if (trackingAlertDisplayed)
+			{
+				return;
+			}
+			trackingAlertDisplayed = true;
+			try
+			{
+				if (openAdvertisingSettingsCallback != null)
+				{
+					bool openSettings = await DisplayAlert(StrTrackingDisabledTitle, StrTrackingDisabledBody, StrTrackingDisabledSettings, AppConstants.StrOK);
+					if (openSettings)
+					{
+						openAdvertisingSettingsCallback();
+					}
+				}
+				else
+				{
+					await DisplayAlert(StrTrackingDisabledTitle, StrTrackingDisabledBody, AppConstants.StrOK);
+				}
+			}
+			finally
+			{
+				trackingAlertDisplayed = false;
 			}
 		}
 
